In the options dialog, everything except the skin is stored only when the user presses OK. Closing it with Cancel or the title-bar cross silently throws away whatever was changed on any tab, including the PFR end-form limits set through the double-click dialog. With this many settings, one wrong click can lose a lot of work.

Please have the dialog ask for confirmation before it closes without OK, but only when something really differs from what it showed on opening. Declining should keep the dialog open with the entered values intact. OK must behave as it does now, and a Windows shutdown must not be held up.

The dialog works as load, change, store. LoadData fills the controls, and btnOk_Click writes everything back and finishes by setting DialogResult to OK. Nothing in the class looks at the other way out. If the user leaves by Cancel or by the cross, the form closes and the values in the controls go with it, without a word.

The comment in SavePfrEndFormsOptions says as much for the end forms: it is called from btnOk_Click only, so whatever was accepted in the double-click dialog is discarded on Cancel. That is the most surprising loss, because the user has already confirmed those values once in a second window and can easily believe they are stored.

What I want is a question at closing time, asked only when there is something to lose. Two pieces are needed: a reliable answer to whether anything differs, and one point that every exit passes through. For the second, overriding OnFormClosing is the natural place. It runs for a button that carries a dialog result and for the cross alike, and setting e.Cancel there keeps a modal form open. A click handler on the Cancel button would miss the cross and Alt+F4.

For the first piece, the class already has something that looks tempting, the flags in OptionsChangedArgs. I decide against them. They exist to tell the caller which views to rebuild, and the main form publishes that object as an event, so giving them a second meaning would be risky. According to the header they are raised only by navigator-related controls, so print settings and folders would never count. A flag raised by a handler also stays raised when the user puts the old value back.

Comparing the controls with LocalSettings at closing time is the other candidate. It would mean repeating each mapping from stored value to control, and an empty or unlisted stored value need not match what the control shows after loading. The user would then be asked about a change never made. Comparing the controls with themselves avoids this. I remember what they hold when LoadData finishes and compare that with what they hold on closing.

So GetCurrentValues returns an object array with one entry per setting that OK stores, and LoadData puts its result into _loadedValues as its last step. It has to be last, after the assignment to beDefaultImportExcelPath, or the import folder would look changed on every visit. HasUnsavedChanges uses SequenceEqual on the two arrays, which compares boxed booleans, integers, decimals and strings by value and copes with null entries.

Two entries need care. The colour goes in as ToArgb, because Color.Equals treats a named colour and an unnamed one with the same components as different, and picking the same shade again should not count. The update folder goes through Convert.ToString, so an editor holding null and one holding an empty string are the same thing. The update mode is covered by its three check boxes, so moving from one to another always shows up.

The end forms do not fit into the array, since they live in the list and not in a control. Their rows carry an IsDirty mark, which is presumably what SaveAllEditedEndFormOptions goes by when it decides what to store, so any marked row counts as a change. The limitation is that a row changed and then set back by hand probably stays marked and still causes the question. I accept that: an unneeded question costs one click, and a missing one costs the work.

The skin is deliberately left out. SkinsLookup_EditValueChanged applies it to the whole application the moment it is chosen, so it is not waiting for OK and closing does not lose it. Rolling it back on Cancel would be a different behaviour and is not asked for. I say so in the comment of that handler, so that the gap in the comparison does not look like an oversight.

Take a concrete case. The page limit for swap files shows 150 and the user types 200, then presses Cancel. Today the form closes and 200 is gone. With the new code the remembered entry is the string "150" and the current one is "200", the sequences differ, and the warning appears. Answering No sets e.Cancel, and the field still reads 200. Answering Yes closes the form, and nothing is stored, as now.

The opposite case matters as much. The user ticks chHideArch, thinks better of it and unticks it. The entry is false at loading and false again on closing, so the sequences are equal and the form closes without a question. Opening the dialog just to look and then leaving is the same: both arrays come from the same controls in the same order, so there is nothing to report.

The closing reason needs an exact condition. A button with a dialog result closes a modal form with CloseReason.None, while the cross reports UserClosing, so testing for UserClosing alone would skip the Cancel button, the main case here. I ask for these two and let every other reason through, so a Windows shutdown or an application exit is not blocked. OK is recognised earlier by DialogResult, which btnOk_Click sets only after it has stored everything.

For the message I use XtraMessageBox with Yes and No, with No as the default button, so that a reflex press of Enter keeps the values. The form stays open on any answer other than Yes. I consider a third choice that saves on the spot, but it would have to run validation and storing from inside the closing event, and the user who answers No is one click away from OK anyway.

Tests should pin down that an untouched dialog closes silently, that one changed value per tab triggers the question, that reverting a value silences it, that declining leaves the form open with its values, and that OK never asks. An accepted change in the end-form dialog deserves its own case, since it takes a separate path. The one standing duty is that a setting added to btnOk_Click later must also join GetCurrentValues, and the comment there says so.

@@ -6,7 +6,8 @@
  * in OptionsChangedArgs so the caller can tell which views to rebuild. Print options go through
  * paired load and save methods that map stored enum or integer values to radio-group indexes and
  * back. The skin picker applies a chosen skin at once, while the other settings are stored only on
- * OK.
+ * OK. When the user closes the dialog without OK and any of those settings differs from what was
+ * loaded, OnFormClosing asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         /// </summary>
         private List<PfrEndFormDicts.TEndFormsListItem> fPfrEndForms;
 
+        /// <summary>
+        /// What the controls held when LoadData finished, in the order of GetCurrentValues.
+        /// Compared with the controls again on closing to find changes that were not stored.
+        /// </summary>
+        private object[] _loadedValues;
+
         public OptionsForm()
         {
             InitializeComponent();
@@ -151,6 +158,10 @@
             // beDefaultImportExcelPath is read-only in the designer, so after this it changes only
             // through beDefaultExcelPath_ButtonClick.
             this.beDefaultImportExcelPath.Text = LocalSettings.Instance.DefaultImportExcelPath;
+
+            // Must stay the last step: a control filled after this line would look changed by the
+            // user.
+            _loadedValues = GetCurrentValues();
         }
 
         /// <summary>
@@ -277,6 +288,94 @@
 
             // Setting DialogResult closes the modal form and reports OK to the caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog passes through here. Leaving without OK asks for
+        /// confirmation when there are changes that would be lost.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // With OK everything is already stored.
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+
+            // A button with a dialog result closes a modal form with the reason None, the
+            // title-bar cross with UserClosing. Any other reason, such as Windows shutting down,
+            // must not be held up by a question.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (!HasUnsavedChanges())
+                return;
+
+            // Only an explicit Yes discards the changes; otherwise the dialog stays open with the
+            // entered values.
+            if (XtraMessageBox.Show(
+                                    "Внесенные изменения не сохранены и будут потеряны." +
+                                    Environment.NewLine + "Закрыть окно без сохранения?",
+                                    "Сохранение настроек", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a control differs from its loaded value or an end-form row was changed. A
+        /// control set back to its loaded value does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // The end forms live in the bound list, not in a control, so their own mark is used.
+            if (fPfrEndForms.Any(f => f.IsDirty))
+                return true;
+
+            return !_loadedValues.SequenceEqual(GetCurrentValues());
+        }
+
+        /// <summary>
+        /// Current values of all controls that btnOk_Click stores. A setting added there must be
+        /// added here too. The skin is absent because it is applied at once.
+        /// </summary>
+        private object[] GetCurrentValues()
+        {
+            return new object[]
+            {
+                // Навигатор
+                rgDocView.SelectedIndex,
+                rbDocSort.SelectedIndex,
+                chWithoutMonthReport.Checked,
+                chHideArch.Checked,
+                chShow4Years.Checked,
+                cheShowClosedBranch.Checked,
+                rgViewBold.SelectedIndex,
+                // Compared by components, so a named colour equals the same unnamed one.
+                colorPickEdit1.Color.ToArgb(),
+
+                // Обновление
+                ceDoNotUpd.Checked,
+                ceLocalNetUpd.Checked,
+                ceInternetUpd.Checked,
+                Convert.ToString(beDir.EditValue),
+
+                // Печать
+                theTdpPrinting.SelectedIndex,
+                thePrintInWorking.SelectedIndex,
+                thePathSwapFolderRoot.Text,
+                theClearSwapFolderOption.SelectedIndex,
+                theMaxCountPageInSwapFile.Text,
+                theAllowSwappingOption.SelectedIndex,
+
+                // Прочее
+                chk_timer_ke.Checked,
+                cePossibleSendToWork.Checked,
+                spinEdit1.Value,
+                cbConstMessageRefId.Checked,
+                beDefaultImportExcelPath.Text
+            };
         }
 
         /// <summary>
@@ -766,7 +865,7 @@
         private void SavePfrEndFormsOptions()
         {
             // Called from btnOk_Click only, so edits made through the double-click dialog are
-            // discarded on Cancel.
+            // discarded when the user confirms closing without OK.
             PfrEndFormDicts.SaveAllEditedEndFormOptions(fPfrEndForms);
         }
 
@@ -800,6 +899,7 @@
         private void SkinsLookup_EditValueChanged(object sender, EventArgs e)
         {
             // Applies the chosen skin to the whole application immediately, before OK is pressed.
+            // For that reason a changed skin does not count as an unsaved change on closing.
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle((string)SkinsLookup.EditValue);
         }
 
